In the hotdog mini-game every correct serve adds the same five seconds, so a player who gets ten orders right in a row gains no more per serve than one who keeps making mistakes in between. Accuracy should pay off. Please make consecutive correct serves worth more time: one extra second for each earlier success in the run, up to three extra. A wrong serve ends the run, and a new round starts without one. Scenes should be able to show the current run in an optional text label, and scenes without it must keep working. Score counting stays as it is.

When `Settle()` returns true, the serve branch raises `_finishedAgents`, writes the new count to `_txtScore` and adds a flat 5 to `_timer`. When it returns false, that `if` has no other branch, so the code just goes on to clear the order. Nothing remembers whether the previous serve was right or wrong, and that memory is what this feature needs.

The consequence is easy to see with numbers. Take 12.3 seconds on the clock and ignore the time that passes between serves. Three correct serves in a row give 17.3, 22.3 and 27.3. Put a wrong serve between each of them and the clock reaches the same 27.3. A mistake costs the player the work on that order, but it has no effect on what the next correct order is worth.

I want a run counter, `_streak`, that goes up beside `_finishedAgents` and falls to 0 when `Settle()` fails. `_finishedAgents` cannot do this job itself, because it never goes down on a failure. It is also described as the score and the figure passed to reward settlement, and `SGHotdogAgent` reads it to size the next order. Bending it to track runs would change all of those at once, so the run gets its own field.

I choose to pay the bonus in seconds and not in points. Extra points would feed directly into the reward and into how large the customers' orders become, which is a much bigger balance change than the task wants. Seconds use a mechanism the serve branch already has. A longer round can still lead to more serves, and so indirectly to a higher count, but each correct serve remains worth exactly one point.

The amount comes from a small helper, `GetServeSeconds`, which starts at `ServeSeconds` (5) and adds the run length minus one, clamped between 0 and `MaxExtraSeconds` (3). The counter has to go up before the helper is called, so that a first success sees a run of 1 and gets no extra. Successes in a row then add 5, 6, 7 and 8 seconds, and every later one adds 8. The cap matters because a bonus that grew without limit could outpace the countdown, and a good player's round might never end.

With the same 12.3 seconds and three straight successes, the clock now reads 17.3, then 23.3, then 30.3, where today it ends at 27.3. With a wrong serve between each success, every success is again the first of its run, so each adds 5 and the clock ends at 27.3 as it does now. Five in a row add 34 seconds in place of 25. Nobody gets less time than before, and an isolated correct serve is worth what it always was.

I considered taking seconds away for a wrong serve. It would need no counter at all, but it makes the game harsher for the players who are already struggling, and it would bring in a way for a drop to push the clock down. Ending the run is a milder cost that still makes care worthwhile, and it leaves the clock untouched on a failure.

A bonus the player cannot see is not much of an incentive, so I add a public `Text` field, `_txtStreak`, next to the score count. Existing scenes will have nothing assigned to a new serialized field, so `RefreshStreak` returns early when it is null and the timing rule works without it. When it is assigned, the label stays blank for runs of 0 and 1 and shows, for example, "x2" from the second success on. I hold it back until then because a run of one has earned nothing extra yet. Placing and styling the label is scene work that has to be done separately.

`Init` has to reset the run, since it already sets the timer to 100 and the score text to "0" for a fresh round, and a replay probably goes through it on the same object. Without the reset, the first correct serve of a new round could collect a bonus earned in the last one. Refreshing the label there also clears any old text or editor placeholder. The description at the top of the class says a successful serve adds five seconds, which is no longer the whole truth, so it needs to mention the extra time for runs.

A test should pin down the sequence 5, 6, 7, 8, 8 for five straight successes, then a failure that adds nothing, then a success that adds 5 again. It should check that `_finishedAgents` rises by one per success regardless of the run, that calling `Init` in the middle of a run brings the next success back to 5, and that a round plays through with `_txtStreak` unassigned. With a label assigned, the text should be empty after one success, "x2" after two, and empty again after a wrong serve. The members holding the run are private, so such a test most likely has to watch the clock label and the run label from a play-mode scene.

@@ -4,7 +4,8 @@
  * until ShowResult ends the round at zero. Dragging is split across ReloadDragItem, UpdateDragItem
  * and ReleaseDragItem. The drop point decides whether the item adds to the order, clears the
  * hotdog or cup, or serves the current customer. A successful serve adds a point and five seconds,
- * and every serve pulls the next customer from a pooled agent list.
+ * with up to three extra seconds when it follows other successes without a miss. Every serve pulls
+ * the next customer from a pooled agent list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
     /// Count of successful serves, shown as the score and passed to reward settlement.
     /// </summary>
     public int _finishedAgents;
+    /// <summary>
+    /// Optional label for the current run of successful serves; it may be left unassigned.
+    /// </summary>
+    public Text _txtStreak;
+    /// <summary>
+    /// Seconds every successful serve adds to the clock.
+    /// </summary>
+    const int ServeSeconds = 5;
+    /// <summary>
+    /// Most seconds a run of successes can add on top of ServeSeconds.
+    /// </summary>
+    const int MaxExtraSeconds = 3;
+    /// <summary>
+    /// Successful serves since the last wrong one or the start of the round.
+    /// </summary>
+    int _streak;
     protected SGHotdogAgent _currentLodger;
     protected List<int> _lodgerIDs;
     /// <summary>
@@ -91,6 +108,26 @@
     void RefreshTime()
     {
         _txtTime.text = _timer.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Seconds the latest successful serve is worth: one more for each earlier success in the run,
+    /// up to MaxExtraSeconds. Successes in a row give 5, 6, 7, 8 and then 8 each.
+    /// </summary>
+    int GetServeSeconds()
+    {
+        return ServeSeconds + Mathf.Clamp(_streak - 1, 0, MaxExtraSeconds);
+    }
+
+    /// <summary>
+    /// Shows the run from its second success on, e.g. "x2", and blanks the label otherwise.
+    /// </summary>
+    void RefreshStreak()
+    {
+        // Scenes without the label still get the extra time.
+        if (_txtStreak == null)
+            return;
+        _txtStreak.text = _streak > 1 ? "x" + _streak : "";
     }
 
     void ShowResult()
@@ -149,6 +186,9 @@
         GenerateLodger();
         _timer = 100;
         _txtScore.text = "0";
+        // A run never carries over from the previous round.
+        _streak = 0;
+        RefreshStreak();
         _gaming = true;
     }
 
@@ -208,10 +248,18 @@
                         if (_currentLodger.Settle())
                         {
                             _finishedAgents++;
+                            _streak++;
                             _txtScore.text = _finishedAgents.ToString();
-                            // Each success extends the clock, e.g. 12.3 s left becomes 17.3 s.
-                            _timer += 5;
+                            // Each success extends the clock, e.g. 12.3 s left becomes 17.3 s, or
+                            // 18.3 s for the second success in a row.
+                            _timer += GetServeSeconds();
                         }
+                        else
+                        {
+                            // A wrong order ends the run but takes no time away.
+                            _streak = 0;
+                        }
+                        RefreshStreak();
                         _selectedElements = new List<int>();
                         _selectedDrink = 0;
                         RefreshReadyGroup();
